A changer always wraps around, which is wrong for ordered settings such as volume or difficulty: stepping past the top silently jumps to the bottom. It also plays the scroll sound on clicks that change nothing. With a single choice, each click, arrow press or Right tap still plays it. The attached arrow buttons stay clickable when they cannot change the choice, and even while the changer itself is disabled. I want an opt-in `Wrap` setting, on by default, so a changer can stop at its ends. The scroll sound should play only on a real change, and the arrows should grey out whenever they would have no effect.

Today `NextChoice` guards only against an index of -1. After that guard it always computes `(m_selectedIndex + 1) % m_children.Count` and plays `ScrollSound`. `PreviousChoice` follows the same pattern: it decrements, jumps to `m_children.Count - 1` when the index drops below zero, and plays the sound. Nothing in either method asks whether the selection actually moved. Nothing lets a screen say that wrapping is not wanted.

For some settings the wrap is a real usability problem. A resolution list is ordered. So is a volume or difficulty changer. Pressing Right at the highest entry and landing on the lowest is surprising and can be jarring. The single-choice case has a different issue. With one child, `(0 + 1) % 1` is 0, so the selection stays put, yet the scroll sound fires on every click, every right click and every Right or Left tap. The player hears feedback for an action that did nothing.

The arrow buttons have a related gap. `NextButton` and `PreviousButton` hook `NextButtonClicked` and `PrevButtonClicked`, and those handlers call the step methods directly. The handlers never look at the changer's `Enabled`. `ProcessInput` does check `Enabled && Visible` before reacting to Left and Right, so keyboard input respects a disabled changer. A mouse click on an arrow does not. An arrow button that is itself enabled probably still raises `Click` even when the changer it belongs to is disabled, and the changer then steps. The arrows also never show that they are pointless, for example when there is only one choice.

I want the logic to rest on one question: would a step land on a different choice? I plan two read-only properties, `CanMoveNext` and `CanMovePrevious`, that answer it. Both return false when the index is -1 or when there are fewer than two children. Otherwise they return true when `Wrap` is set. When it is not set, they allow the step only if the index is below `m_children.Count - 1` (for next) or above 0 (for previous). The step methods then return early when the answer is false. The arrow buttons get their enabled state from the same answer. Keeping one source of truth means the sound, the step and the arrow state cannot disagree.

The "fewer than two children" check does more than handle the single-choice case. The `Choices` comment says that list is the live child list, and that clearing through it skips the bookkeeping in `ClearChildren`. After `Choices.Clear()` the index stays at its old value with a count of 0. The present `NextChoice` would then take a modulo by zero. With the new guard that case returns quietly instead. This is a side benefit, not the goal, but it means the new check does not narrow any existing protection.

`Wrap` is a plain bool property backed by `m_wrap`, defaulting to true. The default matters. The changers the resource loader builds and the resolution changer in the application must keep behaving exactly as they do for every real step. With three choices and `Wrap` left on, index 2 still steps to 0, and index 0 still steps back to 2, each with the scroll sound. Only a screen that sets `Wrap` to false sees new behaviour. With three choices at index 2 and `Wrap` false, `NextChoice` now leaves the index at 2 and stays silent, where today it goes to 0 and plays the sound. `PreviousChoice` from the same state still moves to 1 with the sound.

The one change that reaches every changer is the silence on non-steps. With a single choice, a click today plays `ScrollSound` and leaves `SelectedIndex` at 0. After the change it leaves `SelectedIndex` at 0 and plays nothing. The task asks for this explicitly. It is not the only observable difference for callers who never touch `Wrap`, since attached arrow buttons now grey out too. The resolution changer is rebuilt with `ClearChoices`, `AddChoice` and `SetSelection`. None of those paths go through the step methods, so that code keeps getting the same captions and selection.

The sound-playing block is currently duplicated in both step methods. Since both methods now share an early return and end with the same two lines, I pull the check on `ScrollSound` and the `PlaySound` call into a small private helper. The check is still against null and the empty string. That keeps both methods short and keeps the sound condition in one place, which is why I prefer a helper over copying the new guard into two long bodies.

For the arrows I add a protected `UpdateStepButtons`. It sets `m_nextBtn.Enabled` to `Enabled && CanMoveNext` and `m_prevBtn.Enabled` to `Enabled && CanMovePrevious`, skipping whichever button is null. Including the changer's own `Enabled` closes the disabled-changer hole described above, assuming a disabled button does not raise `Click`. That is probably how the base button works, and it still has to be checked. I considered putting an `Enabled` check inside the click handlers instead. That would stop the step, but it would leave the arrows looking live, which is the visible half of the problem.

`UpdateStepButtons` runs from `Update`, just before `base.Update`. `Update` already re-derives every choice's visibility and enabled state each frame, so it is the natural place for state that follows the selection. This covers the index changing through `SetSelection`, `AddChild`, `ClearChildren` or direct list edits, without hooking each of those. I also call it at the end of both button setters. A newly assigned arrow then shows the right state at once instead of one frame later.

One consequence is that the changer now owns its arrows' `Enabled` flag and overwrites it every update. A layout that disabled an arrow by hand would lose that setting. That seems right: the arrows exist only to drive this changer, and "enabled exactly when they can act" is what a layout would want anyway. When a button is replaced, the old one keeps whatever state it last had. The setter already unhooks it, so it no longer drives anything.

`ProcessInput` needs no change. It calls `NextChoice` and `PreviousChoice`, which now apply the guard themselves. A Right tap at the last choice without wrap therefore does nothing and stays silent. The comment about Right winning over Left remains true, and so do the comments in `Update` about the selected choice taking the changer's effect.

Comments that would become false need mending. The wrap comment in `NextChoice` says index 2 steps to 0. I qualify it as holding when `Wrap` is set. `PreviousChoice` gets the same qualification. The comment explaining why -1 is checked is replaced by one that lists when a step is skipped. The -1 and zero-count guard now lives in `CanMoveNext`, and its comment there explains the rule.

A test should pin down several cases. With three choices and default `Wrap`, next from 2 gives 0 and previous from 0 gives 2, with the sound both times. With `Wrap` false, next from 2 stays at 2, previous from 0 stays at 0, and neither plays a sound. With one choice, any step keeps index 0 silently, and both `CanMoveNext` and `CanMovePrevious` are false. After `Choices.Clear()`, `NextChoice` must not throw. After one `Update`, attached arrows are disabled whenever the changer is disabled. With `Wrap` false, the next arrow is disabled at the last choice and the previous arrow at the first.

@@ -35,6 +35,40 @@
             }
         }
 
+        public bool Wrap
+        {
+            // When true, stepping past the last choice returns to the first and stepping before
+            // the first goes to the last. When false, the changer stops at either end.
+            get { return m_wrap; }
+            set { m_wrap = value; }
+        }
+
+        public bool CanMoveNext
+        {
+            get
+            {
+                // A step is only possible when it would land on a different choice. This also
+                // covers an index of -1 and a list emptied directly through Choices.
+                if (m_selectedIndex == -1 || m_children.Count < 2)
+                {
+                    return false;
+                }
+                return m_wrap || m_selectedIndex < m_children.Count - 1;
+            }
+        }
+
+        public bool CanMovePrevious
+        {
+            get
+            {
+                if (m_selectedIndex == -1 || m_children.Count < 2)
+                {
+                    return false;
+                }
+                return m_wrap || m_selectedIndex > 0;
+            }
+        }
+
         public Button NextButton
         {
             get
@@ -54,6 +88,7 @@
                 {
                     m_nextBtn.Click += NextButtonClicked;
                 }
+                UpdateStepButtons();
             }
         }
 
@@ -74,10 +109,12 @@
                 {
                     m_prevBtn.Click += PrevButtonClicked;
                 }
+                UpdateStepButtons();
             }
         }
 
         protected int m_selectedIndex = -1;
+        protected bool m_wrap = true;
         protected Button m_nextBtn;
         protected Button m_prevBtn;
 
@@ -134,34 +171,53 @@
 
         public void NextChoice()
         {
-            // An index of -1 means there are no choices. The check also keeps the modulo below
-            // from dividing by a zero count.
-            if (m_selectedIndex != -1)
-            {
-                // Wraps around: with 3 choices, index 2 steps to 0.
-                m_selectedIndex = (m_selectedIndex + 1) % m_children.Count;
-
-                if (ScrollSound != null && ScrollSound != "")
-                {
-                    Root.Instance.SoundManager.PlaySound(ScrollSound);
-                }
-            }
+            // Nothing happens, and no sound plays, when the step would not reach a different
+            // choice: with no choices, with a single choice, or at the last choice without Wrap.
+            if (!CanMoveNext)
+            {
+                return;
+            }
+            // Wraps around when Wrap is set: with 3 choices, index 2 steps to 0.
+            m_selectedIndex = (m_selectedIndex + 1) % m_children.Count;
+            PlayScrollSound();
         }
 
         public void PreviousChoice()
         {
-            if (m_selectedIndex != -1)
-            {
-                m_selectedIndex--;
-                if (m_selectedIndex < 0)
-                {
-                    // Wraps from the first choice back to the last: with 3 choices, 0 steps to 2.
-                    m_selectedIndex = m_children.Count - 1;
-                }
-                if (ScrollSound != null && ScrollSound != "")
-                {
-                    Root.Instance.SoundManager.PlaySound(ScrollSound);
-                }
+            // Same rules as NextChoice, with the first choice as the end that stops without Wrap.
+            if (!CanMovePrevious)
+            {
+                return;
+            }
+            m_selectedIndex--;
+            if (m_selectedIndex < 0)
+            {
+                // Wraps from the first choice back to the last when Wrap is set: with 3 choices,
+                // 0 steps to 2.
+                m_selectedIndex = m_children.Count - 1;
+            }
+            PlayScrollSound();
+        }
+
+        void PlayScrollSound()
+        {
+            if (ScrollSound != null && ScrollSound != "")
+            {
+                Root.Instance.SoundManager.PlaySound(ScrollSound);
+            }
+        }
+
+        protected void UpdateStepButtons()
+        {
+            // The arrow buttons are greyed out whenever they could not change the choice,
+            // including while the changer itself is disabled.
+            if (m_nextBtn != null)
+            {
+                m_nextBtn.Enabled = Enabled && CanMoveNext;
+            }
+            if (m_prevBtn != null)
+            {
+                m_prevBtn.Enabled = Enabled && CanMovePrevious;
             }
         }
 
@@ -224,6 +280,10 @@
                 }
             }
 
+            // The selection may have changed through any path since the last frame, so the
+            // arrow buttons follow it here.
+            UpdateStepButtons();
+
             base.Update(elapsedTime);
         }
 
